Some string helpers still give answers that depend on the current culture of the running thread. compareToIgnoreCase can call "title" and "TITLE" different under a Turkish culture, safeParseInteger and safeParseLong read the sign by local rules, and numberToInvariantString writes negative integers with the local minus sign although it fixes the format of fractional numbers. Make all four give the same result under every culture: case-insensitive order by character value, and integers read and written with the en-US sign. It is accepted that accented text sorts differently and that local minus signs no longer parse.

The four helpers share one cause: each calls a framework overload that takes no culture and therefore falls back to the current one. string.Compare(s1, s2, true) is a linguistic comparison, int.TryParse(str, out result) and its long counterpart use the current number format, and o.ToString() on a boxed integer does the same. Nothing in the signatures tells a caller that the machine's regional settings take part in the answer, and the name numberToInvariantString promises the opposite.

The comparison is the clearest case. With "title" and "TITLE" under tr-TR, the present call returns a non-zero value, because Turkish casing pairs the dotted i with a dotted capital, not with the plain I. With StringComparison.OrdinalIgnoreCase the same pair gives 0 under tr-TR and everywhere else. Nulls need no extra care: both overloads sort null before any string and treat two nulls as equal.

That choice has a visible cost in ordering, which the task accepts. Under en-US today "é" sorts before "f", since linguistic rules place it beside e. By character value it sorts after "f", so the result changes from negative to positive. I could keep linguistic order by passing the en-US culture to string.Compare, and that would also cure the Turkish case. But a helper with a Java-style name is expected to compare characters, and linguistic tables can shift between platforms, so an ordinal comparison is the steadier answer.

For parsing, the only thing the culture contributes to a plain integer is the sign. Take a current culture whose NegativeSign is "~" and the input "-5" with a default of 0. At present the text is rejected and the caller silently gets 0, which is worse than an exception because it looks like a legitimate value. With the en-US format passed in, the result is -5. Real cultures with U+2212 as their minus sign are less predictable: some runtime versions tolerate a hyphen there and others may not, which is one more reason not to lean on the ambient setting.

I pass NumberStyles.Integer explicitly because the overload that takes a format provider demands a style. It is the style the short overload uses already, so leading and trailing white space and a leading sign stay allowed, while thousands separators and decimal points stay refused. The null check and the fallback to the default keep their shape. StringOperations trims the text before it hands it over, and that keeps working as it does now. NumberStyles lives in System.Globalization, so that namespace has to be imported.

The reverse effect is that text written with a local sign no longer parses. Under a culture with "~", the input "~5" yields -5 today and will yield the default. I considered trying the en-US format first and the current culture second, but then the same text would still mean different things on different machines, which is exactly the fault to remove.

For formatting, double, float and decimal already go through CultureInfoRetriever.EnUsCulture, and integers fall through to o.ToString(). A boxed int of -5 under a culture whose minus sign is U+2212 comes out with that character in front of the 5, and under the new branches it comes out as "-5". A boxed 5 gives "5" both ways, which is probably why the gap is easy to miss. Branches for int, long, short and sbyte cover the signed built-in integers. The unsigned ones have no sign, and their default text is digits only, so they can stay on the fallback.

A shorter route would be to test for IFormattable and pass the culture to whatever implements it. I decide against it because dates, and any formattable type of the program's own, would also change their text, and nobody asks for that. Explicit type checks also match the way the method handles the fractional types. A boxed enum does not satisfy "o is int", so it still prints its name, and a null argument still reaches o.ToString() and throws as before.

I reuse CultureInfoRetriever.EnUsCulture for parsing so that reading and writing share one format: a negative integer written by numberToInvariantString can be read back by safeParseInteger or safeParseLong whatever the culture is in between. The summary on the formatting method has to name the integer types, and the opening description should say which operations are independent of the culture.

Tests should set the current culture and restore it afterwards. I would pin "title" against "TITLE" under tr-TR, and then use a cloned culture with NegativeSign set to "~", which avoids depending on the runtime's culture data. Under that clone "-5" should parse as int and as long, "~5" should give the default, and boxed negative int, long, short and sbyte values should all print with a hyphen. An enum value and a DateTime should print just as their own ToString does.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that give .NET strings and StringBuilders Java-style operations: in-place
  * reversal, substring and index lookup on a builder, Java-style array printing, case-insensitive
- * comparison, boolean and number parsing with defaults, and culture-fixed number formatting.
+ * comparison, boolean and number parsing with defaults, and number formatting. Comparison, integer
+ * parsing and the formatting of built-in number types do not depend on the current culture.
  * getBoolean reads its text through SystemUtils.getProperty before parsing it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using com.alvirel.ee.util.system;
@@ -64,9 +66,14 @@
             sb.Length = 0;
         }
 
+        /// <summary>
+        /// Orders by character value with case ignored, whatever the current culture is: "title"
+        /// and "TITLE" give 0 under a Turkish culture too. Null sorts before any string, and two
+        /// nulls give 0.
+        /// </summary>
         public static int compareToIgnoreCase(string s1, string s2)
         {
-            return string.Compare(s1, s2, true);
+            return string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -184,23 +191,41 @@
             return str != null && bool.TryParse(str, out result) ? result : defaultBool;
         }
 
+        /// <summary>
+        /// Reads an optionally signed integer with the number format of
+        /// CultureInfoRetriever.EnUsCulture, so "-5" gives -5 under every current culture. Null,
+        /// unparsable or out-of-range text yields the default.
+        /// </summary>
         public static int safeParseInteger(String str, int defaultInt)
         {
             int result;
 
-            return str != null && int.TryParse(str, out result) ? result : defaultInt;
-        }
-
+            return str != null &&
+                   int.TryParse(str, NumberStyles.Integer, CultureInfoRetriever.EnUsCulture, out result)
+                ? result
+                : defaultInt;
+        }
+
+        /// <summary>
+        /// Same rules as safeParseInteger, for the range of long: the sign is read with
+        /// CultureInfoRetriever.EnUsCulture, and null, unparsable or out-of-range text yields the
+        /// default.
+        /// </summary>
         public static long safeParseLong(String str, long defaultLong)
         {
             long result;
 
-            return str != null && long.TryParse(str, out result) ? result : defaultLong;
-        }
-
-        /// <summary>
-        /// double, float and decimal are formatted with CultureInfoRetriever.EnUsCulture; other
-        /// objects use their own ToString, and null throws.
+            return str != null &&
+                   long.TryParse(str, NumberStyles.Integer, CultureInfoRetriever.EnUsCulture, out result)
+                ? result
+                : defaultLong;
+        }
+
+        /// <summary>
+        /// double, float, decimal and the signed integer types are formatted with
+        /// CultureInfoRetriever.EnUsCulture, so neither the decimal point nor the minus sign
+        /// follows the current culture. Other objects, unsigned integers included, use their own
+        /// ToString, and null throws.
         /// </summary>
         public static string numberToInvariantString(object o)
         {
@@ -215,6 +240,23 @@
             if (o is decimal)
             {
                 return ((decimal)o).ToString(CultureInfoRetriever.EnUsCulture);
+            }
+            // The minus sign of an integer comes from the culture too; unsigned types have none.
+            if (o is int)
+            {
+                return ((int)o).ToString(CultureInfoRetriever.EnUsCulture);
+            }
+            if (o is long)
+            {
+                return ((long)o).ToString(CultureInfoRetriever.EnUsCulture);
+            }
+            if (o is short)
+            {
+                return ((short)o).ToString(CultureInfoRetriever.EnUsCulture);
+            }
+            if (o is sbyte)
+            {
+                return ((sbyte)o).ToString(CultureInfoRetriever.EnUsCulture);
             }
             return o.ToString();
         }
